The fractional FTP send intervals offered for condition 0 are buried in a run of nearly identical statements, so the set is hard to read, check or adjust. Make it readable at a glance as one list, while callers keep getting the same values in the same order.

When condition is 0, the present code calls options.Add nine times, once for each value from 0.1f to 0.9f. The only thing that differs between those statements is the literal, so what is really a small fixed table is spelled out as procedure. A reader has to scan nine lines to confirm that no step is skipped or repeated, and changing the set means adding or deleting statements inside the branch.

I want the values to stand as data, in a private static readonly array next to the two result constants, with the branch reduced to a single AddRange call. A counting loop that computes i / 10f would be shorter still, but it hides the actual values behind arithmetic and invites doubts about float rounding. With the same literals written out, each element is exactly the float that is added today. A local array inside the branch would also work, but it would be rebuilt on each call and would keep the table in the middle of the logic.

For condition 0, options receives 0.1, 0.2 and so on up to 0.9 under the present lines, and it receives the same nine values in the same order from AddRange. For condition 1 the branch is skipped both before and after, so none of them go in. I leave the foreach over inOptions alone: turning it into AddRange as well would raise a different exception type if that array were ever null, and this work should not alter any outcome.

The one new risk is shared state, since a static array can be modified through any reference that escapes. AddRange copies the elements, so the array itself never reaches a caller, and private keeps it away from RecPropertiesNd4V20x, which derives from this class. A test should pin the first nine results for condition 0, exactly and in order, check that another condition gets none of them, and call twice to show that the second result matches the first.

@@ -87,6 +87,15 @@
         private const int ResultComplete = 0;
         private const int ResultUnsupportedParam = 49;
 
+        /// <summary>
+        /// Fractional FTP intervals offered for condition 0, in the order they are listed. The
+        /// array is only copied from and is never handed to a caller.
+        /// </summary>
+        private static readonly float[] FractionalFtpIntervals =
+        {
+            0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f,
+        };
+
         protected StaticRootInfo[] m_staticRoot;                                     //!< 静的ルート情報
 
         //! コンストラクタ
@@ -222,15 +231,7 @@
             // unchanged.
             if(0 == condition)
             {
-                options.Add(0.1f);
-                options.Add(0.2f);
-                options.Add(0.3f);
-                options.Add(0.4f);
-                options.Add(0.5f);
-                options.Add(0.6f);
-                options.Add(0.7f);
-                options.Add(0.8f);
-                options.Add(0.9f);
+                options.AddRange(FractionalFtpIntervals);
             }
 
             foreach (float option in inOptions)
